The bouncing bullet has no way to stop bouncing. Whatever it hits, it reflects and carries on at no less than 100 units of speed, and it only disappears when its 7 second lifetime runs out. In a tight space it can ricochet many times and keep hitting the same targets. Designers need an inspector setting that caps how many times a bullet may bounce, so that it is removed as soon as it uses up its bounces. Bullets that leave the setting at its default must behave exactly as they do today.

Right now the bullet is built to bounce forever. Each time OnCollisionEnter fires, it takes the velocity stored in Update, mirrors it across the first contact's normal and writes it back to the Rigidbody with a speed of at least 100. It then spawns particles if the other object has one of the four target tags. No bounce is ever counted. The only thing that ends the bullet is the Destroy(gameObject, 7.0f) call in Update, and the header comment describes exactly that. A bullet in a corridor or near a cluster of enemies can keep ricocheting, and because the bounce floor is 100 it never slows down enough to settle.

What I want is a per-prefab limit on bounces. Once the bullet has bounced that many times it is destroyed at once, without waiting for the lifetime. I am adding a public int, maxRebotes, so it shows in the inspector next to speed. It defaults to 0, and zero or any negative value means no limit. With that default, existing prefabs and the test that simply adds the component get the same behaviour they get today: unlimited bounces and the 7 second lifetime. I also need a private counter, rebotes, and a read-only Rebotes property so a test can check how many bounces were counted without reflection.

I considered two other ways to end the bullet. One was to lower the lifetime. That does not match the request, because it counts time and not ricochets, and a fast bullet in a small room would still bounce many times before the timer fired. The other was to let the speed decay on each bounce until the bullet stops. That fights the existing Mathf.Max(speed, 100) floor, which clearly exists to keep the bullet lively, so I am not touching it. A plain counter leaves the reflection and the floor exactly as they are.

The order inside OnCollisionEnter matters. I count the bounce at the very end, after the velocity has been reflected and after any particles have been spawned for a tagged hit. So the final bounce still looks like a bounce: an enemy hit still gets its particles. Only then does the bullet go away with Destroy(gameObject). The reflection on that final contact is mostly moot, since the object is gone at the end of the frame, but keeping it means the code path is identical for every bounce up to the limit.

One edge case comes from Destroy being deferred. Unity removes the object at the end of the frame, so a second contact reported in the same physics step can still call OnCollisionEnter. Without a guard, that extra call would reflect again, spawn a second set of particles and push the counter past the limit. So I add an early return at the top of OnCollisionEnter when the limit has already been reached. The check lives in a small helper, LimiteRebotesAlcanzado, which returns true only if maxRebotes is positive and rebotes has reached it. That helper covers both the early return and the destroy decision, so the two cannot drift apart. I leave OnTriggerEnter alone. Trigger overlaps do not reflect the bullet, so they are not bounces and should not count.

Start sets rebotes back to 0 next to the Rigidbody lookup. A fresh instance already starts at zero, but the reset makes the start state explicit and keeps the counter consistent with the other per-shot values chosen there, the random x and y.

Two examples. With maxRebotes left at 0, a bullet hitting a wall at speed 40 leaves at 100. It hits an enemy at 100, gets reflected and spawns particles, and it keeps going until the 7 second timer. The counter rises to 2 and beyond, but LimiteRebotesAlcanzado stays false because the limit is not positive, so this matches current behaviour exactly. With maxRebotes set to 2, the first wall hit reflects it and the counter goes to 1. The second contact, say with an enemy, reflects it, spawns particles, sets the counter to 2, and Destroy(gameObject) runs. If a third contact arrives in that same step, the guard returns before anything happens, so there is no second particle burst.

A limit of 1 is also meaningful. The bullet flies until it touches anything, shows particles if that thing is tagged, and then disappears. Negative values act like 0, which is safer than treating them as "destroy immediately". If a designer changes maxRebotes at runtime to a value below the current count, the next collision hits the early-return guard: no reflection, no particles, and no destroy call from the counting code. The bullet then lives out its lifetime, since that path never reaches Destroy. That is acceptable for an inspector tweak, and it is documented by the helper's condition.

The header comment currently says the bullet is destroyed 7 seconds after its first frame, which becomes incomplete. I am updating it to mention the optional bounce limit. The comments on the new field and on the guard explain the zero default and the deferred Destroy. Update and its per-frame lifetime call stay as they are.

A test should pin down four things. With the default, several simulated collisions never destroy the object early, and Rebotes counts them. With maxRebotes at 2, the object is destroyed after the second collision and Rebotes reads 2. A further OnCollisionEnter in the same frame leaves Rebotes at 2. Tests that only add the component and read its fields keep compiling, because no existing member changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Launches a bouncing projectile with a random sideways and vertical velocity plus speed on z. It
  * reflects off whatever it hits and shows impact particles on tagged targets, and it is destroyed
- * 7 seconds after its first frame.
+ * 7 seconds after its first frame, or as soon as it has bounced maxRebotes times when that limit
+ * is set above zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private int x;
     private int y;
     public float speed;
+
+    // Number of bounces allowed before the bullet is destroyed on the spot. Zero or a negative
+    // value keeps the unlimited behaviour: it bounces freely until the lifetime runs out.
+    public int maxRebotes = 0;
+    private int rebotes;
+
+    // Bounces made so far, counted once per collision.
+    public int Rebotes
+    {
+        get { return rebotes; }
+    }
 
     private bool collisionObjetc;
 
@@ -26,6 +38,7 @@
         sfx_obj = GameObject.Find("sfx_object");
         sfx_control = sfx_obj.GetComponent<SFXControl>();
         rb = GetComponent<Rigidbody>();
+        rebotes = 0;
         // Integer Random.Range excludes the top value, so each axis gets -30 to 29.
         x = Random.Range(-30, 30);
         y = Random.Range(-30, 30);
@@ -45,6 +58,13 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // Destroy waits until the end of the frame, so another contact in the same step can
+        // still arrive; ignore it once the bounce limit has been used up.
+        if (LimiteRebotesAlcanzado())
+        {
+            return;
+        }
+
         float speed = lastVelocity.magnitude;
         // Mirrors the incoming direction across the first contact's normal.
         Vector3 direction = Vector3.Reflect(lastVelocity.normalized, other.contacts[0].normal);
@@ -74,6 +94,20 @@
             Instantiate(particulas, transform.position, Quaternion.identity);
 
         }
+
+        rebotes++;
+        if (LimiteRebotesAlcanzado())
+        {
+            // The last bounce still sets the velocity and shows its particles above, but the
+            // bullet goes away now instead of waiting for the 7 second lifetime.
+            Destroy(gameObject);
+        }
+    }
+
+    // True once a positive limit is set and the bullet has bounced that many times.
+    bool LimiteRebotesAlcanzado()
+    {
+        return maxRebotes > 0 && rebotes >= maxRebotes;
     }
 
     void OnTriggerEnter(Collider other)
